The main menu's quit button closes the game the moment it is clicked. On desktop, a single misclick next to the level selection, settings or credits buttons ends the session without warning. The menu should ask the player to confirm before quitting, with a way to back out. The question should close again when the player cancels or moves to another panel. Scenes that have no confirmation panel set up, including menus built from code, must keep today's behaviour of quitting straight away. The quit button must still be hidden on mobile.

Today `Start` wires `QuitButton.onClick` to `QuitButton_OnClick`, and that handler calls `Application.Quit()` directly. There is no intermediate step. The button sits in the same column as the level selection, settings, credits and educational document buttons. A stray click or a mis-aimed tap on a touch-screen laptop therefore ends the game with no chance to reconsider. The comment in the handler only notes that the call does nothing in the editor, so designers testing in the editor never see this abruptness. It only shows up in a built desktop game.

What I want is a two-step quit. The quit button opens a small confirmation panel, one button on it actually quits, and another dismisses it. I will model this with three new serialized properties in the same `[field: SerializeField, Tooltip(...)]` style the class already uses. A `GameObject` holds the confirmation panel, and two `Button`s hold confirm and cancel. A plain `GameObject` is enough for the panel. It needs no behaviour of its own beyond being shown and hidden, so it does not need a dedicated interface type.

I considered routing the confirmation through `MainMenuInterfaceManager.Instance.ShowInterface`, the way every other panel here is shown. That would require the confirmation to be a `FullInterfaceBase` subclass with its own back-button semantics. It would also probably replace the main menu on screen instead of overlaying it, which is the wrong feel for a yes/no question. Keeping it as a local overlay owned by this menu is simpler. It also leaves the manager and its other users untouched.

Compatibility matters here. The menu is also assembled from code, through a scene helper that calls `Panel<MainMenuInterface>("MainMenuInterface", manager, true)`. That helper probably fills in only the fields that exist today. Existing scene assets will likewise have the new fields left empty. So the confirmation has to be optional. When `QuitConfirmationPanel` is null, `QuitButton_OnClick` falls straight through to quitting, exactly as now. When it is set, the click only activates the panel. The confirm and cancel listeners are registered in `Start` only when the panel is present, so a missing panel never leads to touching its buttons. The panel is also deactivated there, so it never appears on its own if a designer leaves it enabled in the scene. A panel assigned without its two buttons is a scene setup mistake. I am not going to hide it.

The actual quit moves into a small `QuitApplication` method, and the existing editor comment moves with it. Both the no-panel path and the confirm button call it, so there is one place that ends the application. A `HideQuitConfirmation` helper does the null-checked deactivation. Cancel uses it, and so do the four navigation handlers before they call `ShowInterface`. If the overlay does not fully block input underneath, the player could otherwise open the settings with the question still up and come back to a stale dialog. Closing it on navigation keeps the menu in a clean state whichever way the player leaves.

Two examples. On a desktop build with a confirmation panel assigned, the player clicks Quit. Today `Application.Quit()` runs immediately and the game closes. After the change `QuitConfirmationPanel.SetActive(true)` runs and the game keeps running. Clicking Cancel then sets the panel inactive again, while clicking Confirm calls `QuitApplication` and the game closes. In the second example the menu comes from the scene helper with no panel assigned. Clicking Quit finds `QuitConfirmationPanel == null`, calls `QuitApplication`, and the game closes, the same result as today.

Several things stay as they are. The line `QuitButton.gameObject.SetActive(!Application.isMobilePlatform)` still hides the quit button on mobile, so the confirmation can never be reached there, and I do not need a separate mobile rule for it. The skip-to-level-selection branch in `Start` runs before the new setup. It only shows the level selection interface through the manager, and it never touches the quit flow, so its behaviour is unchanged. The navigation targets of the four other buttons do not change either. They only gain a hide call first, which does nothing when no panel is assigned or the panel is already hidden.

The header comment at the top of the class describes the buttons as "quitting the application". That becomes slightly inaccurate, since quitting may now go through a question first. I will reword it to mention the optional confirmation panel, so the summary matches the new flow. The tooltip on the panel field will also say that the panel is optional and what happens without it, so a designer in the inspector understands the fallback without reading code.

A test should pin down three behaviours. First, with no confirmation panel assigned, invoking the quit button's `onClick` reaches the quit path directly, which preserves the old contract. Second, with a panel assigned, invoking quit activates the panel and does not quit, and invoking cancel deactivates it. Third, with the panel active, invoking the settings button's `onClick` leaves the panel inactive while the manager is asked to show `SettingsPanel`. `Application.Quit` itself is hard to observe in a test. Asserting on panel state and on which path was taken is the practical check.

Listeners are still added in `Start` and never removed, just like the existing ones. That matches how the rest of the class manages its buttons and is outside the scope of this change. The whole change stays within the menu's own job of routing its buttons. No other file needs to change for existing callers to keep working.

@@ -1,6 +1,7 @@
 /*
  * Main menu panel that routes its buttons to MainMenuInterfaceManager, showing the level
- * selection, settings, credits or educational document panel, or quitting the application. On
+ * selection, settings, credits or educational document panel, or quitting the application,
+ * after asking for confirmation when a quit confirmation panel is assigned. On
  * Start it shows itself first and then, when DontDestroyOnLoadManager asks to skip to level
  * selection, shows the level selection right after it.
  */
@@ -28,31 +29,73 @@
 		EduDocButton.onClick.AddListener(EduDocButton_OnClick);
 		QuitButton.onClick.AddListener(QuitButton_OnClick);
 
+		// The confirmation panel is optional; without it the quit button quits right away.
+		if (QuitConfirmationPanel != null)
+		{
+			QuitConfirmationPanel.SetActive(false);
+			ConfirmQuitButton.onClick.AddListener(ConfirmQuitButton_OnClick);
+			CancelQuitButton.onClick.AddListener(CancelQuitButton_OnClick);
+		}
+
 		// The quit button is hidden on mobile platforms and stays visible elsewhere.
 		QuitButton.gameObject.SetActive(!Application.isMobilePlatform);
 	}
 
 	private void LevelSelectionButton_OnClick()
 	{
+		HideQuitConfirmation();
 		MainMenuInterfaceManager.Instance.ShowInterface(LevelSelectionInterface);
 	}
 
 	private void SettingsButton_OnClick()
 	{
+		HideQuitConfirmation();
 		MainMenuInterfaceManager.Instance.ShowInterface(SettingsPanel);
 	}
 
 	private void CreditsButton_OnClick()
 	{
+		HideQuitConfirmation();
 		MainMenuInterfaceManager.Instance.ShowInterface(CreditsPanel);
 	}
 
 	private void EduDocButton_OnClick()
 	{
+		HideQuitConfirmation();
 		MainMenuInterfaceManager.Instance.ShowInterface(EduDocPanel);
 	}
 
 	private void QuitButton_OnClick()
+	{
+		// Without a confirmation panel the button quits right away, as it always did.
+		if (QuitConfirmationPanel == null)
+		{
+			QuitApplication();
+			return;
+		}
+
+		QuitConfirmationPanel.SetActive(true);
+	}
+
+	private void ConfirmQuitButton_OnClick()
+	{
+		QuitApplication();
+	}
+
+	private void CancelQuitButton_OnClick()
+	{
+		HideQuitConfirmation();
+	}
+
+	private void HideQuitConfirmation()
+	{
+		if (QuitConfirmationPanel != null)
+		{
+			QuitConfirmationPanel.SetActive(false);
+		}
+	}
+
+	private void QuitApplication()
 	{
 		// Application.Quit has no effect in the Unity editor.
 		Application.Quit();
@@ -74,6 +117,15 @@
 	[field: SerializeField, Tooltip("Button used to close the game")]
 	private Button QuitButton { get; set; }
 
+	[field: SerializeField, Tooltip("Optional panel asking the player to confirm before closing the game. Without it the quit button closes the game at once")]
+	private GameObject QuitConfirmationPanel { get; set; }
+
+	[field: SerializeField, Tooltip("Button of the quit confirmation panel that closes the game")]
+	private Button ConfirmQuitButton { get; set; }
+
+	[field: SerializeField, Tooltip("Button of the quit confirmation panel that keeps the game open")]
+	private Button CancelQuitButton { get; set; }
+
 	[field: SerializeField, Tooltip("Panel to show when clicking on the settings button")]
 	private SettingsInterface SettingsPanel { get; set; }
 
